The USB tests set the process-wide device list variable and never put it back. Whatever the last test wrote is left for every later test in the run, including tests in other classes. Coverage also has gaps:

- Data is only sent over USB in the switch scenario, and only from Alice to Bob.
- Bob's side is not checked when the manager stops or restarts.
- Nothing shows that a refused device can recover once the list is fixed.

Each test should leave the environment as it found it. The suite should pin down two-way data over a USB-only link, both ends of a disconnect, and recovery after a refusal.

Today the device list reaches the USB manager only through the USB_STANDIN_DEVICES environment variable, and two places write it. AttachBob sets it to "DEVICE-1=localhost:" followed by the port read from Bob's registration file. The refused-connection test sets it to "DEVICE-2=localhost:1". Dispose stops Alice's USB manager and both networks, and that is all it does. Environment variables belong to the process, not the test instance, so the value survives every test. If the variable was unset before the suite, the refused test ends with the process holding "DEVICE-2=localhost:1". The next test that starts a USB manager without choosing its own list will probably try to reach a port that refuses. With the new lines, Dispose puts back exactly what the variable held when the instance was built, which in that example means removing it again.

I capture the original value in a field initialiser, so it is read once per test instance before the constructor body runs. Dispose restores it after the networks have stopped. Passing null to Environment.SetEnvironmentVariable deletes the variable, so the "was unset" case needs no branch. Restoring before the manager stops would be wrong, because a manager that is still running could react to the change. Restoring last avoids that.

Once the variable has a restore point, I want one place that writes it. A small UseDevices helper sets the variable, and both AttachBob and the refused test call it. The name is a constant shared by the capture and the restore. I keep the environment as the transport rather than inventing another way to pass devices in, because the manager probably reads only that variable. The list format also stays exactly as it is: "DEVICE-n=host:port".

AttachBob keeps its order. It waits for Bob's registration file, then reads the port from its second line. The existing comment explains that dependency and stays true. Only the line that writes the variable changes.

Now the coverage gaps. In the first test, Alice's side is checked through the whole stop and restart. Bob's side is checked only on the first connect, through "connected Alice". A manager that drops its own bookkeeping but leaves the socket open would pass. I add two checks on Bob. After StopUsbManager, Bob must see "disconnected Alice". After the restart, Bob's "connected Alice" count must reach 2. The existing comment already says event counts run from the start of the test, so the count of 2 follows the same rule as Alice's checks and the comment needs no change.

Data over USB is sent in only one place today: the end of the switch theory, from Alice to Bob. In the "cancel" and "decline" answers that data actually travels over the network link. Only "confirm" leaves a USB connection at that point. So no test sends data over a link that can only be USB.

The new data test never starts Alice's network. It attaches Bob, starts the manager, and waits for both ends to report the connection. It then sends from Alice to Bob and checks "received data" on bobHost. It sends back from Bob to Alice with the same SendDataToPeer shape used elsewhere, naming "Alice", and checks "received data" on aliceHost. Because Alice has no network, anything that arrives came over USB.

The data test ends by calling DisconnectFromPeer for Bob from Alice's side. It expects "disconnected Bob usb" for Alice and "disconnected Alice" for Bob. I deliberately do not assert that ConnectedPeers is empty afterwards. A running manager may well reconnect an attached device by itself, and these lines do not settle that. Asserting emptiness would pin behaviour nobody has decided on.

The refused test proves that a refusal is reported. It does not show that the manager can leave that state. The new recovery test starts like the refused test: the list points at port 1, a restart happens, "usb ConnectionRefused" appears, and no peer is connected. Then it calls AttachBob, which replaces the whole variable with Bob's entry, and restarts again. It expects "connected Bob usb", "usb Connected", "connected Alice" on Bob's side, and a single connected peer whose UsbConnection is true. That pins down that the manager rereads the list on restart and that a refused device leaves no sticky state. Because AttachBob replaces the list rather than appending, only Bob's entry remains.

The switch theory ends by checking that exactly one connection remains and that it still carries data, but only from Alice to Bob. For "cancel" and "decline" the surviving link is the network one. For "confirm" it is USB. In both cases it should carry traffic back as well. I add Bob sending to "Alice" and Alice recording "received data". I widen the nearby comment to say the data flows both ways. No existing assertion is loosened.

These checks bring edge cases. In the theory, aliceHost has received nothing before that point, so waiting for the first "received data" is unambiguous. In the data test, the two "received data" waits are on different hosts, so they cannot satisfy each other. Bob's "connected Alice" in the recovery test is its first, because the refused attempt never reached Bob. Bob's "disconnected Alice" in the first test follows a single connection, so a plain WaitFor is enough.

The file header says Dispose stops the manager before both networks. That is still true, but now incomplete. I extend it to say that Dispose then restores the variable, and why: the variable is process-wide. Nothing outside the class changes. No public name is renamed, and every existing assertion stays as strict as it was.

Two examples. Suppose the variable is unset before the suite and the refused test runs first. Under the present lines, the process keeps "DEVICE-2=localhost:1" afterwards. Under the new lines, the variable is gone again once Dispose returns. Now suppose a developer has set USB_STANDIN_DEVICES in their shell. Today any test that touches it overwrites that value for the rest of the run. With the new lines, the developer's value is back after each test, so classes that rely on it see what they were started with.

@@ -2,7 +2,8 @@
  * Connects a PeerNetwork to a second one over the USB path. The device list comes from the
  * USB_STANDIN_DEVICES environment variable, whose entry points at the port Bob has advertised. Bob
  * starts in the constructor, while Alice starts her USB manager or network only when a test asks.
- * Dispose stops the manager before both networks.
+ * Dispose stops the manager before both networks, and then puts the variable back to the value it
+ * had before the test, since it is process-wide and would otherwise leak into later tests.
  */
 using System;
 using System.IO;
@@ -18,7 +19,9 @@
 	/// </summary>
 	public class UsbTests : IDisposable
 	{
+		private const string DevicesVariable = "USB_STANDIN_DEVICES";
 		private readonly string networkName = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		private readonly string originalDevices = Environment.GetEnvironmentVariable(DevicesVariable);
 		private readonly RecordingHost aliceHost = new RecordingHost(), bobHost = new RecordingHost();
 		private readonly PeerNetwork alice, bob;
 
@@ -37,6 +40,8 @@
 			alice.StopUsbManager();
 			alice.Stop();
 			bob.Stop();
+			// Null removes the variable again when it was unset before the test.
+			Environment.SetEnvironmentVariable(DevicesVariable, originalDevices);
 		}
 
 		private void AttachBob()
@@ -45,7 +50,12 @@
 			Assert.True(Registration.Eventually(() => File.Exists(registration)));
 			// The port is read from the second line of Bob's registration file. That file must
 			// exist first, which is why the wait comes before the read.
-			Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES", "DEVICE-1=localhost:" + File.ReadAllLines(registration)[1]);
+			UseDevices("DEVICE-1=localhost:" + File.ReadAllLines(registration)[1]);
+		}
+
+		private static void UseDevices(string devices)
+		{
+			Environment.SetEnvironmentVariable(DevicesVariable, devices);
 		}
 
 		[Fact]
@@ -62,6 +72,7 @@
 			alice.StopUsbManager();
 			Assert.True(aliceHost.WaitFor("disconnected Bob usb"));
 			Assert.True(aliceHost.WaitFor("usb NotConnected"));
+			Assert.True(bobHost.WaitFor("disconnected Alice"));
 			Assert.Empty(alice.ConnectedPeers());
 
 			alice.RestartUsbManager();
@@ -69,6 +80,28 @@
 			// to 2.
 			Assert.True(aliceHost.WaitFor("connected Bob usb", 2));
 			Assert.True(aliceHost.WaitFor("usb Connected", 2));
+			Assert.True(bobHost.WaitFor("connected Alice", 2));
+		}
+
+		[Fact]
+		public void DataFlowsBothWaysOverTheUsbConnection()
+		{
+			AttachBob();
+
+			alice.StartUsbManager();
+			Assert.True(aliceHost.WaitFor("connected Bob usb"));
+			Assert.True(bobHost.WaitFor("connected Alice"));
+
+			// Alice never starts her network in this test, so whatever arrives travelled over USB.
+			alice.SendDataToPeer(Encoding.UTF8.GetBytes("to the device"), null, "Bob", null);
+			Assert.True(bobHost.WaitFor("received data"));
+			bob.SendDataToPeer(Encoding.UTF8.GetBytes("to the host"), null, "Alice", null);
+			Assert.True(aliceHost.WaitFor("received data"));
+
+			// Dropping the peer from Alice's side closes the USB link at both ends.
+			alice.DisconnectFromPeer("Bob", null);
+			Assert.True(aliceHost.WaitFor("disconnected Bob usb"));
+			Assert.True(bobHost.WaitFor("disconnected Alice"));
 		}
 
 		[Fact]
@@ -76,12 +109,29 @@
 		{
 			// The test expects nothing to listen on localhost port 1, so the connection is
 			// refused.
-			Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES", "DEVICE-2=localhost:1");
+			UseDevices("DEVICE-2=localhost:1");
 
 			alice.RestartUsbManager();
 
 			Assert.True(aliceHost.WaitFor("usb ConnectionRefused"));
 			Assert.Empty(alice.ConnectedPeers());
+		}
+
+		[Fact]
+		public void RefusedDeviceConnectsOnceTheManagerRestartsWithAReachableOne()
+		{
+			UseDevices("DEVICE-2=localhost:1");
+			alice.RestartUsbManager();
+			Assert.True(aliceHost.WaitFor("usb ConnectionRefused"));
+			Assert.Empty(alice.ConnectedPeers());
+
+			// The refusal must not stick: once the list points at Bob instead, a restart connects.
+			AttachBob();
+			alice.RestartUsbManager();
+			Assert.True(aliceHost.WaitFor("connected Bob usb"));
+			Assert.True(aliceHost.WaitFor("usb Connected"));
+			Assert.True(bobHost.WaitFor("connected Alice"));
+			Assert.True(alice.ConnectedPeers().Single().UsbConnection);
 		}
 
 		[Theory]
@@ -133,10 +183,12 @@
 				Assert.Equal(0, aliceHost.Count("connected Bob usb"));
 			}
 			// Only after "confirm" is Bob's single connection the USB one. In every case exactly
-			// one connection remains, and it still carries data.
+			// one connection remains, and it still carries data in both directions.
 			Assert.Equal(answer == "confirm", alice.ConnectedPeers().Single().UsbConnection);
 			alice.SendDataToPeer(Encoding.UTF8.GetBytes("still connected"), null, "Bob", null);
 			Assert.True(bobHost.WaitFor("received data"));
+			bob.SendDataToPeer(Encoding.UTF8.GetBytes("still connected"), null, "Alice", null);
+			Assert.True(aliceHost.WaitFor("received data"));
 		}
 	}
 }
